The pause panel has toggles for joystick layout, gravity, vibration, background music and sound effects, but no way to undo a tangle of changes at once. A player who has swapped the joystick, turned gravity on and vibration off has to find and tap each toggle again. Add a single "restore defaults" action to the panel. It should return joystick, gravity and vibration to their first-run values and show the result straight away. Existing panels that lack the button must keep working.

Each toggle on this panel flips one PlayerPrefs int, either 遥感, 重力, 震动, 音乐 or 音效, and then calls the matching refresh method. Awake wires every button and runs each refresh once. Joystick, gravity and vibration each have a first-run default: the joystick key is set to 0 when missing, gravity to 0, and vibration to 1. Nothing lets the player return to those defaults. They have to know which toggles they changed and tap each one again. There is one awkward coupling: JoySwitchMove always writes 0 to 重力, so even retracing your steps does not give a predictable result.

I want one handler that writes those three defaults and then calls the refreshes the panel already has: InitializationJoy, InitializationZhongli and SetZhendong. This way the button sprites, eventhings.joyMoveControl, the joystick button positions and the move component's zhongli flag all update through the same paths the toggles use. I could call JoySwitchMove, Zhongli and Zhendong conditionally, but that depends on the current state. It would also play several click sounds and create the same 重力 side effect. Writing the keys directly and refreshing is simpler and gives the same outcome every time.

I am leaving 音乐 and 音效 alone on purpose. The panel never sets a first-run value for those keys; on opening it only reads them. Any default I picked would be a guess, and resetting them would also restart BackMp3. The reset handler plays Button02Mp3Play once, the same way most of the other buttons do.

The button is a new public field, and prefabs already in the project will not have it assigned. So Awake only adds the listener when resetButton is not null. Without that check, every existing pause panel would throw in Awake before the refreshes run. The field sits next to querenUI and the other confirmation buttons, and the handler sits just above them, so the feature stays in one spot. Nothing else in the file changes, and no existing key or value is given a new meaning.

Here is an example. A player has 遥感 1, 重力 1 and 震动 0. Today that means joyMoveControl is 0, joyMove1 is at pos1, the gravity button shows the on sprites with move.zhongli true, and vibration shows off. After pressing reset, 遥感 is 0, so joyMove becomes false, joyMoveControl becomes 1, and joyMove1 moves to pos2. 重力 is 0, so zhongli is false and the gravity button shows the off sprites. 震动 is 1, so vibration shows the on sprites. A player already on defaults sees no change. A test should check those three stored values after the press, check that joyMoveControl is 1 and move.zhongli is false, and check that a panel with no resetButton assigned still opens without errors.

@@ -55,6 +55,11 @@
         musicBack.onClick.AddListener(MusicBack);
         musicAtts.onClick.AddListener(MusicAtts);
         zhongli.onClick.AddListener(Zhongli);
+        // Optional: older panels have no reset button assigned.
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetSettings);
+        }
 		yes_button.onClick.AddListener(EndGame02);
         no_button.onClick.AddListener(No_button);
         // Outside a level the end-game button is hidden. Inside one, the joystick UI, if present,
@@ -211,6 +216,20 @@
         }
     }
 
+    private void ResetSettings()
+    {
+        Audio_Controller._myAUD.Button02Mp3Play();
+        // Restores joystick (0), gravity (0) and vibration (1) to their first-run values and
+        // refreshes them. Music and sound effects have no first-run value here and stay as they are.
+        PlayerPrefs.SetInt("遥感", 0);
+        PlayerPrefs.SetInt("重力", 0);
+        PlayerPrefs.SetInt("震动", 1);
+        InitializationJoy();
+        InitializationZhongli();
+        SetZhendong();
+    }
+
+    public Button resetButton;      //恢复默认按钮
     public GameObject querenUI;
     public Button yes_button;
     public Button no_button;
